A location row shows its caption, data and units as three separate texts, and the row itself offers a screen reader nothing that ties them together. A missing value is also only a "-" on screen, which is poor to listen to. Please give each row one spoken description, such as "Altitude, 120 m", that stays correct as values change and when a row is reused for another item. When there is no value, it should be just the caption, without units. What sighted users see must stay exactly as it is.

The holder treats a location item purely as three visible texts. Subscribe writes the caption, the data with "-" for a null, and the units with an empty string for a null. OnPropertyChanged later rewrites whichever of the three has changed. Neither path says anything about the row as a unit, so a screen reader has only the separate text views to work from. It probably ends up reading "Altitude", "120" and "m" as fragments, and where a value is missing it meets a dash that may be spoken literally or skipped.

Android already has the right slot for this: the content description on the row's root view, which the holder reaches through ItemView. This class is the natural owner, because it knows which model is bound and hears about every change to it. The adapter calls Subscribe with the item at a position and nothing more, so setting the description there covers each bind without the adapter having to know. The constructor and Subscribe keep their signatures, so the adapter needs no change at all.

I could build the description by joining the Text of the three views, since they have just been filled. I decide against it because that would carry the "-" placeholder into speech, and telling a placeholder from a real value would mean comparing against that string. Reading Caption, Data and Units from the bound model keeps the visual convention out of the spoken one. A fixed phrase for "no value" would be friendlier still, but it would be an untranslated English text in the code, so I leave the caption to stand alone in that case.

The format follows from how the parts relate. Data and units belong together, so a space joins them. The caption is a heading for both, so a comma separates it and should give a short pause in speech. With caption "Altitude", data "120" and units "m", Subscribe today fills the three views and sets no description; afterwards it fills them with the same texts and also sets "Altitude, 120 m". With data null and the same units, the views still show "Altitude", "-" and "m", while the description is just "Altitude". Units without a number would only confuse a listener.

The update path matters as much as the first bind, because a description that is set once and then goes stale is worse than none. If data moves from "120" to "125", the handler today changes the data view only; it must now also turn the description into "Altitude, 125 m". All three properties feed the description, so I want one rebuild after the switch, not a copy in each case. Any other property name should leave the handler early, so that unrelated notifications do no extra work and behave as they do today.

Blank parts need some care. I treat whitespace like a missing value, so no description ends in a stray comma or space. Empty units give "Altitude, 120", and a blank caption gives only "120 m". If caption and data are both null, the description becomes null, which clears whatever the row carried before. That matters for recycled rows: the value is assigned on every Subscribe, so a reused row cannot keep speaking for the previous item.

The visible texts stay as they are, including the difference between the two paths where a null update is written without the "-" placeholder. That is a separate matter, and the description does not depend on it, since it tests the model's data and not the view. The comments at the top of the file and on the handler do have to change, because the first describes an update as touching only one text view and the second says nothing of a description.

A test should pin the composed text for a full item, for null data with units present, for empty units and for a blank caption. It should also change Data after Subscribe and check the description, then subscribe the same holder to a second item and check that nothing of the first remains. On a device it is worth checking with a screen reader that the drag handle can still be reached inside a row that now has its own description; that depends on the layout.

@@ -1,8 +1,9 @@
 /*
  * Shows one location item's caption, data and units, plus a drag handle. Subscribe binds the
  * holder to a view model, fills the three text views, and listens for that model's property
- * changes. OnPropertyChanged then rewrites only the text view whose property changed. The holder
- * follows at most one view model at a time, and Dispose detaches the handler.
+ * changes. OnPropertyChanged then rewrites only the text view whose property changed. Both also
+ * refresh the row's content description, so a screen reader hears the item as one phrase. The
+ * holder follows at most one view model at a time, and Dispose detaches the handler.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Ignores senders that are not location item view models. Text is read from the currently
         /// bound model. Unlike in Subscribe, a null Data or Units is written as is, without the "-"
-        /// or empty placeholder.
+        /// or empty placeholder. A change to any of the three texts also refreshes the row's
+        /// content description; other properties are ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -75,7 +77,12 @@
                 case nameof(LocationItemViewModel.Units):
                     _unitsView.Text = _viewModel.Units;
                     break;
+
+                default:
+                    return;
             }
+
+            UpdateContentDescription();
         }
 
         /// <summary>
@@ -94,6 +101,28 @@
             // A missing data value shows "-" and missing units show nothing.
             _dataView.Text = _viewModel.Data ?? "-";
             _unitsView.Text = _viewModel.Units ?? string.Empty;
+            UpdateContentDescription();
+        }
+
+        /// <summary>
+        /// Describes the whole row to screen readers. It is built from the model and not from the
+        /// text views, so the "-" placeholder is never spoken.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            ItemView.ContentDescription = DescribeItem(_viewModel.Caption, _viewModel.Data, _viewModel.Units);
+        }
+
+        /// <summary>
+        /// Gives for example "Altitude, 120 m". Without data only the caption is left, because
+        /// units alone mean nothing to a listener.
+        /// </summary>
+        private static string DescribeItem(string caption, string data, string units)
+        {
+            if (string.IsNullOrWhiteSpace(data)) return caption;
+
+            var value = string.IsNullOrWhiteSpace(units) ? data : data + " " + units;
+            return string.IsNullOrWhiteSpace(caption) ? value : caption + ", " + value;
         }
     }
 }
